The TD_5_3_5_1_Test_16b case spells out the same steps by hand wherever it reports something. Every verdict with a description is set by its own pair of calls, sub-results usually need a third call to be attached, and both operator prompts are built field by field. The power transfer duration check is also buried inside the phase branch, so the rule is hard to read. Tidy this up so that each of these steps is written once and the duration rule stands on its own. Verdicts, texts, the limit of 12, the order of sub-results and the prompts must all stay exactly as they are.

What stands out in this case is how often one small ritual is repeated. A result object gets UpdateTestResult with a verdict, then UpdateTestDesc with a text and a number, and for sub-results testobj.AddTest follows with true. The skipped branch does the pair, the branch for an empty capture does the pair, the duration check does it twice before a shared AddTest, and the two Invalid branches further down each do all three calls.

The repetition matters because nothing ties the calls together. Someone who adds another branch can set a verdict and forget the description, or prepare a sub-result and never attach it, and the code still compiles. The report would then simply lack a piece. Writing the sequence once removes that opening, and it lets each branch say only what differs: which result, which verdict, which text.

I want two layers rather than one. The skipped and empty-capture branches write to testCase.TestResultObject directly and attach nothing, while the sub-results are written and then attached to testobj. So SetOutcome covers the pair, and AddOutcome calls SetOutcome and then AddTest. A single method with a flag for attaching would force every reader to decode a boolean, which is no clearer than the calls it replaces.

The number handed to UpdateTestDesc needs care. The skipped branch passes 1, whereas the empty-capture branch and all the sub-result branches pass -1. I do not want to flatten that difference, since the number probably affects how the description is placed or stored. SetOutcome therefore takes it as a parameter and passes it through. AddOutcome can fix it at -1, because every sub-result that goes through it uses -1 today.

Order is the other thing to preserve. AddTest runs after the verdict and the description are set in every branch I am touching, and AddTest may well read the verdict to roll it up into the parent. AddOutcome keeps that order: verdict, description, attach. If either of the first two calls were to throw, the sub-result would remain unattached, just as it does now.

The duration check deserves its own method for a different reason. It takes the first and last message, explains the span in a comment, compares it, and then spends ten lines on two branches that differ only in verdict and text. All of that sits inside the test for Expphaseobjs not being null, ahead of the sequence work. Moving it into AddDurationResult leaves one call at that point, and the comment explaining the span travels with the subtraction it describes.

Take a phase whose first message starts at 2.0 and whose last one stops at 15.5. Under the present lines span is 13.5, the comparison with 12 holds, Subtest1Res gets PASS and the text about staying for more than 12seconds, and it is attached to testobj. Under the new lines AddDurationResult computes the same 13.5, takes the same branch, and AddOutcome makes the same three calls with the same arguments.

Now let the last message stop at 13.9 instead. The span is 11.9, so today the else branch records FAIL with the text about not staying for atleast 12 seconds, and the new branch does likewise. The boundary also holds: a start of 3.0 and a stop of 15.0 give exactly 12, and since the comparison remains greater than or equal, that is a PASS both before and after. The PASS text says more than 12, which is slightly off at the boundary, but report wording is not what this work is about, so I leave it and its spelling alone.

An empty message list is the awkward case. First() throws there today, before any sub-result has been attached, and the exception lands in the catch that closes the try block. Because AddDurationResult is called from the same spot inside that try, the exception travels to the same catch and still nothing is attached. I note this in the summary of the new method, so that nobody calls it from elsewhere assuming it copes with an empty list.

I considered going further and turning the null check on Expphaseobjs into an early return, so that the sequence code loses a level of nesting. That would shift the indentation of lines whose logic does not change and make the rework harder to review for very little gain. Once the duration block shrinks to a single call, the two Invalid branches are one statement each and the shape of the nested conditions is easy to take in.

The prompts in AddStatusMsgs16b follow the same pattern on a smaller scale. Each StatusMessageElement is constructed with a message type, false and a position, then receives strReceivedExpData and strNotreceivedExpData, and is added to Msgs. The locals RecvElements and actRecvElements1 exist only to carry those assignments. CreatePrompt takes the type, the position and the two texts and returns the finished element, so the method reads as a list of two prompts.

Here, too, the values have to survive as they are. The first element stays SigStrengthPkt at position 1 and the second ACK_OR_ATN_MSG at position 2, both with false, both with their current wording including the space before the exclamation mark in the second one. The StatusMessage is still built from Msgs with the count 2. Since both prompts pass false, CreatePrompt keeps that value inside instead of offering a parameter that nobody varies.

All four new methods are private and static: they need nothing from the instance, and they add nothing to what the rest of the program can call. AddStatusMsgs16b keeps its signature. One thing the build still has to confirm is that the number parameters of UpdateTestDesc and of the StatusMessageElement constructor are plain int, because a literal converts to a narrower type where an int variable does not. Literals of 1, 2 and -1 make int by far the likeliest.

A test for this should pin the outcomes and not the helpers. Spans of 13.5, 12 and 11.9 should give PASS, PASS and FAIL with their present texts; a capture without a power transfer phase should give one Invalid sub-result; and an empty capture list should mark the main result Invalid. A check that AddStatusMsgs16b still yields its two elements in order, with unchanged texts, covers the rest.

@@ -87,8 +87,7 @@
                 // ValidateTest later turns SKIPPED into DONT_KNOW.
                 if (QiDataResultsModel.CommonHelper.IsSkip_testCase)
                 {
-                    testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
-                    testCase.TestResultObject.UpdateTestDesc("Testcase is skipped", 1);
+                    SetOutcome(testCase.TestResultObject, TestResult.SKIPPED, "Testcase is skipped", 1);
                 }
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.A, CoilType.MP_A11_PTx));
             }
@@ -112,8 +111,7 @@
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.Invalid);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
+                SetOutcome(testCase.TestResultObject, TestResult.Invalid, "Could not capture complete messages, verify setup and re-run", -1);
             }
             return retResult;
         }
@@ -141,24 +139,8 @@
                 // Invalid.
                 if (Expphaseobjs != null)
                 {
-                    /* Fetch the duration BSUT stayed in PT */
-                    QIMsg minqi = Expphaseobjs.qIMsgs.First();
-                    QIMsg maxqi = Expphaseobjs.qIMsgs.Last();
-                    // The duration runs from the start of the first message to the stop of the
-                    // last. For example, a start of 2.0 and a stop of 15.5 give 13.5, which
-                    // passes; a span of 11.9 fails.
-                    double span = maxqi.dStopTime - minqi.dStartTime;
-                    if (span >= 12)
-                    {
-                        Subtest1Res.UpdateTestResult(TestResult.PASS);
-                        Subtest1Res.UpdateTestDesc("BSUT stayed in Power Transfer phase for more than 12seconds", -1);
-                    }
-                    else
-                    {
-                        Subtest1Res.UpdateTestResult(TestResult.FAIL);
-                        Subtest1Res.UpdateTestDesc("BSUT not stayed in Power Transfer phase for atleast 12 seconds", -1);
-                    }
-                    testobj.AddTest(Subtest1Res, true);
+                    /* Validate the duration BSUT stayed in PT */
+                    AddDurationResult(testobj, Subtest1Res, Expphaseobjs);
 
                     List<QIMsg> qi;
                     List<MsgType> outSeq;
@@ -179,22 +161,54 @@
                     }
                     else
                     {
-                        Subtest2Res.UpdateTestResult(TestResult.Invalid);
-                        Subtest2Res.UpdateTestDesc("Tester established connection to power transfer phase without Proprietary packets ,Verify setup and re-run again.", -1);
-                        testobj.AddTest(Subtest2Res, true);
+                        AddOutcome(testobj, Subtest2Res, TestResult.Invalid, "Tester established connection to power transfer phase without Proprietary packets ,Verify setup and re-run again.");
                     }
                 }
                 else
                 {
-                    Subtest1Res.UpdateTestResult(TestResult.Invalid);
-                    Subtest1Res.UpdateTestDesc("Tester could not establish connection to power transfer phase with Proprietary packets ,Verify setup and re-run again.", -1);
-                    testobj.AddTest(Subtest1Res, true);
+                    AddOutcome(testobj, Subtest1Res, TestResult.Invalid, "Tester could not establish connection to power transfer phase with Proprietary packets ,Verify setup and re-run again.");
                 }
             }
             catch (Exception ex)
             {
             }
             return retResult;
+        }
+
+        /// <summary>
+        /// Adds the duration sub-result: PASS when the phase lasts at least 12, FAIL otherwise.
+        /// First() and Last() throw on an empty message list, so call this inside a try.
+        /// </summary>
+        private static void AddDurationResult(QITestResult testobj, QITestResult durationRes, QIPhaseControl phase)
+        {
+            QIMsg minqi = phase.qIMsgs.First();
+            QIMsg maxqi = phase.qIMsgs.Last();
+            // The duration runs from the start of the first message to the stop of the
+            // last. For example, a start of 2.0 and a stop of 15.5 give 13.5, which
+            // passes; a span of 11.9 fails.
+            double span = maxqi.dStopTime - minqi.dStartTime;
+            if (span >= 12)
+                AddOutcome(testobj, durationRes, TestResult.PASS, "BSUT stayed in Power Transfer phase for more than 12seconds");
+            else
+                AddOutcome(testobj, durationRes, TestResult.FAIL, "BSUT not stayed in Power Transfer phase for atleast 12 seconds");
+        }
+
+        /// <summary>
+        /// Sets verdict and description of a sub-result, then adds it to the parent result.
+        /// </summary>
+        private static void AddOutcome(QITestResult parent, QITestResult subtestRes, TestResult outcome, String desc)
+        {
+            SetOutcome(subtestRes, outcome, desc, -1);
+            parent.AddTest(subtestRes, true);
+        }
+
+        /// <summary>
+        /// Sets verdict and description together; descNumber is passed on to UpdateTestDesc as is.
+        /// </summary>
+        private static void SetOutcome(QITestResult target, TestResult outcome, String desc, int descNumber)
+        {
+            target.UpdateTestResult(outcome);
+            target.UpdateTestDesc(desc, descNumber);
         }
 
         /// <summary>
@@ -205,15 +219,24 @@
         public StatusMessage AddStatusMsgs16b()
         {
             List<StatusMessageElement> Msgs = new List<StatusMessageElement>();
-            StatusMessageElement RecvElements = new StatusMessageElement(MsgType.SigStrengthPkt, false, 1);
-            RecvElements.strReceivedExpData = "Tester establishes Communication with BSUT.";
-            RecvElements.strNotreceivedExpData = "Tester yet to establishes Communication with BSUT, please adjust the coil!";
-            Msgs.Add(RecvElements);
-            StatusMessageElement actRecvElements1 = new StatusMessageElement(MsgType.ACK_OR_ATN_MSG, false, 2);
-            actRecvElements1.strReceivedExpData = "Tester sent Proprietary 0xE2 and 0x58 messages.";
-            actRecvElements1.strNotreceivedExpData = "Tester yet to send Proprietary messages, please adjust the coil !";
-            Msgs.Add(actRecvElements1);
+            Msgs.Add(CreatePrompt(MsgType.SigStrengthPkt, 1,
+                "Tester establishes Communication with BSUT.",
+                "Tester yet to establishes Communication with BSUT, please adjust the coil!"));
+            Msgs.Add(CreatePrompt(MsgType.ACK_OR_ATN_MSG, 2,
+                "Tester sent Proprietary 0xE2 and 0x58 messages.",
+                "Tester yet to send Proprietary messages, please adjust the coil !"));
             return new StatusMessage(Msgs, 2);
+        }
+
+        /// <summary>
+        /// Builds one prompt with its texts for the message being received or still awaited.
+        /// </summary>
+        private static StatusMessageElement CreatePrompt(MsgType msgType, int position, String received, String notReceived)
+        {
+            StatusMessageElement prompt = new StatusMessageElement(msgType, false, position);
+            prompt.strReceivedExpData = received;
+            prompt.strNotreceivedExpData = notReceived;
+            return prompt;
         }
     }
 }
